The hit-number code keeps spelling out the same steps over and over. Each branch that picks a result label repeats the same three lines to show it. Every characteristic test writes the mask-and-compare expression in full. Both phases of the hit-stop wait begin with the same animator-transition check. That makes the code tedious to read, and a later fix could land in one copy and miss the others. Shorten this so that each decision (which label, which flag, whether to wait) is written once. What players see and the timing of the number must stay exactly as they are.

Today Reset picks a result label through a chain of seven branches. Six of them do the same three things: assign one of m_ResultSprites to m_ResultDisp.sprite, call SetNativeSize, and set enabled to true. Only the index differs. The super-armor branch nests its own if/else, and the final else disables the image. The only real decision in that chain is which Results value applies, or none at all. Everything else is copied.

I want the chain to compute only a nullable Results. Showing or hiding the image then happens once, after the chain. If the value is present, its int value indexes m_ResultSprites as before, so the rule in the enum comment about sprite order still holds. If it is absent, the image is disabled, which covers the old final else. It also covers the super-armor case where neither condition passes, so the inner else there goes away. I prefer this to a small ShowResult helper called from every branch, because the helper would still leave seven calls plus two separate disable paths. With the nullable value, the "hidden" outcome has a single place.

The characteristic tests have the same problem on a smaller scale. The HEAL_HP, HEAL_SPE and HEAL_SKILL branches, and the ARMORED_ENABLE check inside the super-armor branch, all write (attackData.Characteristic & X) == X with X typed out twice. Writing the constant twice is easy to get wrong when copying, for example HEAL_SPE in one half and HEAL_SKILL in the other. A private static helper that takes the attack data and one ATTACK_CHARACTERISTIC flag removes that risk. It keeps the all-bits-set meaning, because it compares the masked value to the flag itself. Since the existing expressions already compile with & between Characteristic and the enum constants, the helper's parameter type should compile the same way.

WaitHitStopAnime begins both its phases with "if in transition on layer 0, return false". Nothing in either branch runs before that check, and neither branch changes state before it. So moving it above the hitStopTime test gives the same result for every input. I am also updating the comment above the function, since it currently links the transition check to phase one only. The signature and its ref parameter stay the same. That matters because BattleUINoEffect calls it directly with its own animator and hit-stop time.

Ordering needs some care. The label chain must keep its order exactly: critical first, then any guard, armor (shown with the Fumble sprite), weakness, resist, super armor, and miss last. For example, a hit that is both critical and weakness has to show only Critical. The nullable value is assigned inside the same else-if structure, so first-match-wins is unchanged. The color chain keeps its own, different order. I only replace its three heal conditions with the helper and leave its branch bodies alone.

Here is one example. Take a critical hit from a non-heal attack. Today m_ResultDisp gets m_ResultSprites[0], is resized, and is enabled. With the new code, resultKind becomes Results.Critical, and the shared block does the same three steps with index 0. Now take a super-armor result on a target that is not a BattlePlayer, from an attack without ARMORED_ENABLE. Today the inner else sets enabled to false. With the new code, resultKind stays null and the shared else sets enabled to false. The sprite is not touched in either version.

For the wait, suppose hitStopTime is 0.5 and the animator is mid-transition. Today the first branch returns false; with the change, the hoisted check returns false. Suppose instead hitStopTime is -0.1 and the animator is settled in CloseLoop. Both versions skip the transition return and reach the IsName check, which returns true, and Update then calls SetEnd. The countdown, the Close trigger and the 0.1 floor set in Reset do not change.

Callers notice nothing. m_Damage, the colors and the scale are computed as before, so the damage test that reads m_Damage from the first number still gets 100. A useful test would drive Reset with each result flag and check which sprite ends up on m_ResultDisp and whether it is enabled. It should include the hidden super-armor case and a critical-plus-weakness hit, to pin the first-match order. Another test could call WaitHitStopAnime during a transition with both a positive and a negative hitStopTime, and check that it returns false and leaves hitStopTime unchanged.

@@ -141,17 +141,17 @@
         // hit on a target friendly to the player region, critical, guard/armor/miss, weakness,
         // resist, then plain white. The red and white cases keep DEFAULT_BACK_COLOR for the back
         // digits.
-        if ((attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.HEAL_HP) == BattleDefine.ATTACK_CHARACTERISTIC.HEAL_HP) {
+        if (HasCharacteristic(attackData, BattleDefine.ATTACK_CHARACTERISTIC.HEAL_HP)) {
             topColor = HEAL_TOP_COLOR;
             bottomColor = HEAL_BOTTOM_COLOR;
             backColor = HEAL_BACK_COLOR;
         }
-        else if ((attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.HEAL_SPE) == BattleDefine.ATTACK_CHARACTERISTIC.HEAL_SPE) {
+        else if (HasCharacteristic(attackData, BattleDefine.ATTACK_CHARACTERISTIC.HEAL_SPE)) {
             topColor = HEAL_SPE_TOP_COLOR;
             bottomColor = HEAL_SPE_BOTTOM_COLOR;
             backColor = HEAL_SPE_BACK_COLOR;
         }
-        else if ((attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.HEAL_SKILL) == BattleDefine.ATTACK_CHARACTERISTIC.HEAL_SKILL) {
+        else if (HasCharacteristic(attackData, BattleDefine.ATTACK_CHARACTERISTIC.HEAL_SKILL)) {
             topColor = HEAL_SKILL_TOP_COLOR;
             bottomColor = HEAL_SKILL_BOTTOM_COLOR;
             backColor = HEAL_SKILL_BACK_COLOR;
@@ -229,45 +229,36 @@
         m_NumberBack.transform.localScale = Vector3.one * scale;
 
         //リザルト表示
+        // The chain only picks the label, first match wins; no label leaves the image hidden.
+        Results? resultKind = null;
         if (result.m_IsCritical) {
-            m_ResultDisp.sprite = m_ResultSprites[(int)Results.Critical];
-            m_ResultDisp.SetNativeSize();
-            m_ResultDisp.enabled = true;
+            resultKind = Results.Critical;
         }
         else if (result.IsAnyGuard) {
-            m_ResultDisp.sprite = m_ResultSprites[(int)Results.Guard];
-            m_ResultDisp.SetNativeSize();
-            m_ResultDisp.enabled = true;
+            resultKind = Results.Guard;
         }
         else if (result.m_IsArmor) {
-            m_ResultDisp.sprite = m_ResultSprites[(int)Results.Fumble];
-            m_ResultDisp.SetNativeSize();
-            m_ResultDisp.enabled = true;
+            resultKind = Results.Fumble;
         }
         else if (result.m_IsWeakness) {
-            m_ResultDisp.sprite = m_ResultSprites[(int)Results.Weakness];
-            m_ResultDisp.SetNativeSize();
-            m_ResultDisp.enabled = true;
+            resultKind = Results.Weakness;
         }
         else if (result.m_IsResist) {
-            m_ResultDisp.sprite = m_ResultSprites[(int)Results.Resist];
-            m_ResultDisp.SetNativeSize();
-            m_ResultDisp.enabled = true;
+            resultKind = Results.Resist;
         }
         else if (result.m_IsSuperArmor) {
             // Super armor is labeled only when the target is a BattlePlayer or the attack carries
             // ARMORED_ENABLE; otherwise the label stays hidden.
-            if (target is BattlePlayer || (attackData.Characteristic & BattleDefine.ATTACK_CHARACTERISTIC.ARMORED_ENABLE) == BattleDefine.ATTACK_CHARACTERISTIC.ARMORED_ENABLE) {
-                m_ResultDisp.sprite = m_ResultSprites[(int)Results.Armored];
-                m_ResultDisp.SetNativeSize();
-                m_ResultDisp.enabled = true;
-            }
-            else {
-                m_ResultDisp.enabled = false;
+            if (target is BattlePlayer || HasCharacteristic(attackData, BattleDefine.ATTACK_CHARACTERISTIC.ARMORED_ENABLE)) {
+                resultKind = Results.Armored;
             }
         }
         else if (result.m_IsMiss) {
-            m_ResultDisp.sprite = m_ResultSprites[(int)Results.Miss];
+            resultKind = Results.Miss;
+        }
+
+        if (resultKind.HasValue) {
+            m_ResultDisp.sprite = m_ResultSprites[(int)resultKind.Value];
             m_ResultDisp.SetNativeSize();
             m_ResultDisp.enabled = true;
         }
@@ -298,6 +289,14 @@
         // Runs one Update right away, so the base update and the hit-stop wait start in this same
         // frame.
         Update();
+    }
+
+    //-------------------------------------------
+    // Characteristic check.
+    //-------------------------------------------
+    // True only when every bit of flag is set in the attack's characteristic.
+    private static bool HasCharacteristic(BattleAttackData attackData, BattleDefine.ATTACK_CHARACTERISTIC flag) {
+        return (attackData.Characteristic & flag) == flag;
     }
 
     //-------------------------------------------
@@ -339,14 +338,15 @@
     // ヒットストップアニメ待ち.
     //-----------------------------
     public static bool WaitHitStopAnime(Animator anim, ref float hitStopTime) {
-        // Phase one, while hitStopTime is 0 or more: wait until layer 0 is out of transition and
-        // its current state has played through once (normalizedTime at least 1). Then count
+        // In both phases nothing happens while layer 0 is in transition.
+        // Phase one, while hitStopTime is 0 or more: wait until the current state of layer 0 has
+        // played through once (normalizedTime at least 1). Then count
         // hitStopTime down by GameDeltTimeNoScale on each call and fire Close once it reaches 0.
         // For example, 0.5 with a delta of 0.25 fires Close on the second counted call.
+        if (anim.IsInTransition(0)) {
+            return false;
+        }
         if (hitStopTime >= 0f) {
-            if (anim.IsInTransition(0)) {
-                return false;
-            }
             if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
                 return false;
             }
@@ -357,9 +357,6 @@
             }
         }
         else {
-            if (anim.IsInTransition(0)) {
-                return false;
-            }
             if (anim.GetCurrentAnimatorStateInfo(0).IsName(AnimState.CloseLoop.ToString())) {
                 return true;
             }
